When a portable ZIP copy fails its startup check, the user usually sees a bare I/O error. A network path, a drive-root folder, an empty or oversized bootstrap.json, and a launcher whose size or checksum disagrees with bootstrap.json all end the same way. Only the foreign-files case has a readable explanation, and even that names no file and stops at the first one found. Each refusal should say in plain Russian what is wrong and what to do. The foreign-files refusal should list the offending entries in a stable order. The checks, their order and the exception type must not change.

Today `Acquire` has one human-readable failure. That is the Russian text thrown when the folder holds an entry outside the whitelist. Every other refusal in the method is `throw new IOException()` with no argument, so the message is the runtime's generic default. A user who unpacks the archive into `C:\`, runs it from a share, or ends up with a truncated `ProxySwitcher.exe` gets the same meaningless dialog. So does the person trying to help them. The causes are known exactly at each throw site, so the information is being thrown away.

The foreign-files case has its own weakness. The loop throws on the first bad entry it meets, and `Directory.EnumerateFileSystemEntries` promises no order. A folder with three stray items reports one of them, or rather none, because the message names nothing. The user deletes something, tries again, and may hit the next stray item. The message also cannot tell "readme.txt" (wrong case, rejected by the ordinal whitelist) from a genuinely foreign file. Seeing the name is what makes the case-sensitivity understandable.

The combined root check is one `if` with `||`, so even after adding a message it could not say which rule failed. I want to split it into two `if`s in the same order. The `\\` prefix test comes first, then the comparison with `Path.GetPathRoot(root)`, each with its own text. The conditions are unchanged, so the same inputs are refused as before. Only the explanation differs. The comment about `TrimEndingDirectorySeparator` leaving "C:\" intact moves next to the second test, where it belongs.

For the whitelist loop I collect instead of throw. `RejectLinks` still runs on each entry first, and the attribute test still decides directory versus file. The two name rules stay exactly as they are. A bad name goes into a list, and directories get a trailing `Path.DirectorySeparatorChar` so "backup\" is visibly a folder. After the loop, a non-empty list produces a single `IOException`. One consequence: `RejectLinks` and `File.GetAttributes` now run on every entry, not only up to the first foreign one. A folder with a foreign file and, later in enumeration, a link now fails with whatever `RejectLinks` throws (probably an `IOException` too) rather than the foreign-files message. I accept that. Listing everything requires looking at everything, and refusing a link is at least as important to report.

The message is built by a small private helper. It sorts the names with `StringComparer.Ordinal` so the text does not depend on enumeration order, and it shows at most five names, followed by "и ещё N" when there are more. I use `GetRange` rather than LINQ so nothing beyond what the file already relies on is needed. The text keeps the existing opening and closing sentences and puts the list in parentheses between them. Anyone who recognises the old dialog still recognises the new one.

The bootstrap size check gets a message saying bootstrap.json is empty or too large. The launcher check is one condition joined by `||`, so I split it into two `if`s. The length comparison comes first and the hash comparison second, which keeps the short-circuit: a wrong length still throws before any hashing. The hash is still compared with `CryptographicOperations.FixedTimeEquals` against `Convert.FromHexString(offer.LauncherSha256)`. Only the exception text differs between the two branches. Both texts end with the same "download the ZIP copy again" hint, kept in one constant so the wording cannot drift.

I considered a dedicated exception subclass carrying a reason code, so a caller could branch without parsing text. Tests assert `Assert.Throws<IOException>`, which matches the exact type, so a subclass would break them and any caller written the same way. Keeping plain `IOException` with distinct messages gives the user-facing gain without changing the contract. A reason code can come later if a caller actually needs one.

Some refusals are not mine to word. `ZipArchivePolicy.VerifyLocalRoot`, `OpenFileLease`, `RejectLinks` and `ZipReleaseManifest.VerifyInstalled` throw their own exceptions, probably with their own texts. A missing bootstrap.json or launcher surfaces from `OpenFileLease`. I leave those paths alone. The catch block already disposes every lease in reverse order for any exception, and that does not change. The new throws after the root checks sit inside the same `try`, so the leases taken before them are still released.

Two examples. For `root` = "C:\", the present code throws an `IOException` carrying the runtime's generic text. The new code reaches the second check, since "C:\" does not start with `\\`, and throws with "ZIP-копию нельзя распаковывать в корень диска. Используйте отдельную папку приложения." Take a folder holding the allowed files plus "readme.txt", "notes.txt" and a directory "backup". Today one arbitrary entry triggers "Папка ZIP-копии содержит посторонние файлы. Используйте отдельную папку приложения." The new code lists all three, sorted ordinally, inside that same text: "(backup\, notes.txt, readme.txt)".

With seven stray entries, the list shows the first five in ordinal order and then "и ещё 2". An empty list never reaches the helper, because the throw is guarded by `foreign.Count > 0`. Sorting mutates the list, but the list is local and dropped right after. The file header gets one more sentence saying each refusal is an `IOException` whose message names the cause. The comment above the whitelist test still holds as written.

Tests should pin down each distinct message: a drive-root path, a `\\` path, a zero-length bootstrap.json, a launcher one byte longer than `LauncherLength`, and a launcher of the right length with a flipped byte. Each should assert the exception is exactly `IOException` with the expected text. For the whitelist, a test should create several stray names in an order that differs from the sorted one and check the parenthesised list. Another should create six or more stray names and check the "и ещё" suffix. The existing success path must still return a launcher whose `LauncherPath` is the root combined with "ProxySwitcher.exe", and it does, since nothing on that path changes.

Nothing about what is accepted moves. The whitelist, the two directory names, the size bound, the manifest verification and the hash comparison stay as they are. Only the words the user reads change, plus the single behavioural shift of scanning the whole folder before reporting foreign entries.

@@ -5,7 +5,8 @@
  * directory chain, and rejects any entry outside a fixed whitelist. Next it verifies the signed
  * bootstrap.json and checks ProxySwitcher.exe's length and SHA-256 against it. Every lease taken
  * is released in reverse order: on failure at once, on success when the returned
- * VerifiedZipLauncher is disposed.
+ * VerifiedZipLauncher is disposed. Each refusal made here is an IOException whose message names
+ * the cause and tells the user what to do.
  */
 using System.Security.Cryptography;
 
@@ -13,6 +14,9 @@
 
 public static class ZipLauncherBootstrap
 {
+    private const string RedownloadHint = " Скачайте ZIP-копию заново.";
+    private const int MaximumListedEntries = 5;
+
     public static VerifiedZipLauncher Acquire(string root)
     {
         return Acquire(root, ZipUpdateChannel.CreateConfiguration(),
@@ -22,11 +26,15 @@
         IZipSecurityPolicy security)
     {
         root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        // Rejects paths starting with two backslashes and bare volume roots.
-        // TrimEndingDirectorySeparator leaves "C:\" unchanged, so it equals its own path root and
-        // fails.
-        if (root.StartsWith(@"\\", StringComparison.Ordinal) || root == Path.GetPathRoot(root))
-            throw new IOException();
+        // Paths starting with two backslashes are network or device paths and are refused.
+        if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            throw new IOException(
+                "ZIP-копию нельзя запускать из сетевой папки. Распакуйте её на локальный диск.");
+        // TrimEndingDirectorySeparator leaves "C:\" unchanged, so a bare volume root equals its own
+        // path root and is refused.
+        if (root == Path.GetPathRoot(root))
+            throw new IOException(
+                "ZIP-копию нельзя распаковывать в корень диска. Используйте отдельную папку приложения.");
         ZipArchivePolicy.VerifyLocalRoot(root);
 
         var leases = new List<IDisposable>();
@@ -43,19 +51,23 @@
                 "README.txt",
                 "THIRD-PARTY-NOTICES.txt"
             };
+            // Every entry is inspected before refusing, so the message can list all foreign ones.
+            var foreign = new List<string>();
             foreach (var entry in Directory.EnumerateFileSystemEntries(root))
             {
                 ZipArchivePolicy.RejectLinks(entry);
                 var name = Path.GetFileName(entry);
+                bool directory = (File.GetAttributes(entry) & FileAttributes.Directory) != 0;
                 // Only two subdirectory names and the six listed file names are accepted. Both
                 // comparisons are case-sensitive, so "readme.txt" is rejected.
-                bool bad = (File.GetAttributes(entry) & FileAttributes.Directory) != 0
+                bool bad = directory
                     ? name is not ("releases" or ".updates")
                     : !allowed.Contains(name);
                 if (bad)
-                    throw new IOException(
-                        "Папка ZIP-копии содержит посторонние файлы. Используйте отдельную папку приложения.");
+                    foreign.Add(directory ? name + Path.DirectorySeparatorChar : name);
             }
+            if (foreign.Count > 0)
+                throw new IOException(DescribeForeignEntries(foreign));
             var bootstrapPath = Path.Combine(root, "bootstrap.json");
             var bootstrapFile = ZipArchivePolicy.OpenFileLease(bootstrapPath, security);
             leases.Add(bootstrapFile);
@@ -63,7 +75,7 @@
             // The size is bounded before allocating, so the checked int cast cannot overflow at 2
             // MiB.
             if (length is < 1 or > ZipReleaseManifest.MaximumManifestBytes)
-                throw new IOException();
+                throw new IOException("Файл bootstrap.json пуст или слишком велик." + RedownloadHint);
             var bytes = new byte[checked((int)length)];
             bootstrapFile.ReadExactly(bytes);
             // VerifyInstalled skips the freshness check, so an expired but correctly signed
@@ -72,9 +84,14 @@
             var launcher = Path.Combine(root, "ProxySwitcher.exe");
             var launcherFile = ZipArchivePolicy.OpenFileLease(launcher, security);
             leases.Add(launcherFile);
-            if (launcherFile.Length != offer.LauncherLength || !CryptographicOperations.FixedTimeEquals(
+            // The length is checked first so a wrong-sized launcher is refused without hashing it.
+            if (launcherFile.Length != offer.LauncherLength)
+                throw new IOException(
+                    "Размер ProxySwitcher.exe не совпадает с bootstrap.json." + RedownloadHint);
+            if (!CryptographicOperations.FixedTimeEquals(
                 SHA256.HashData(launcherFile), Convert.FromHexString(offer.LauncherSha256)))
-                throw new IOException();
+                throw new IOException(
+                    "Контрольная сумма ProxySwitcher.exe не совпадает с bootstrap.json." + RedownloadHint);
             // The leases list is captured by the release action. Ownership passes to the returned
             // object, and the files stay open until it is disposed.
             return new VerifiedZipLauncher(root, launcher, () =>
@@ -87,6 +104,18 @@
             for (int i = leases.Count - 1; i >= 0; i--) leases[i].Dispose();
             throw;
         }
+    }
+
+    // Builds the refusal text for foreign entries. Names are sorted ordinally so the message does
+    // not depend on enumeration order, and long lists are cut after MaximumListedEntries names.
+    private static string DescribeForeignEntries(List<string> foreign)
+    {
+        foreign.Sort(StringComparer.Ordinal);
+        var shown = foreign.GetRange(0, Math.Min(foreign.Count, MaximumListedEntries));
+        var listed = string.Join(", ", shown);
+        if (foreign.Count > MaximumListedEntries)
+            listed += $" и ещё {foreign.Count - MaximumListedEntries}";
+        return $"Папка ZIP-копии содержит посторонние файлы ({listed}). Используйте отдельную папку приложения.";
     }
 }
 
